The shared input dialog check treats a zero in a number field, a zero duration and midnight on today's date as if nothing had been entered. That suits most fields, but some dialogs need zero as a real answer, such as an offset of 0 or a start at 00:00. Today the only way out is to leave the field unchecked, and then a blank one slips through too. A derived dialog should be able to say, for each individual field, that zero is acceptable, while a field with no value at all is still rejected. Dialogs that say nothing must behave as they do now.

The base control decides whether a registered editor is filled by looking at its typed value. For a number that is a single comparison, pSpinEdit.Value != 0. For a time span the reference value is 00:00:00, and for a time it is either midnight of today or year 1 January 1. All of these use a legitimate value as the sign that something is missing, so "the user entered zero" and "the user entered nothing" become the same case.

That is a sensible default for a creation dialog, where an untouched quantity is usually a mistake. It stops working as soon as zero is a meaningful answer. The derived control then has two poor choices: keep the editor in ListOfInputFields and refuse a correct entry, or leave it out and lose the check for a blank field. I want a third choice that applies to one editor at a time.

The information needed to separate the two cases is on the editor already. Value, Time and TimeSpan are typed and cannot express "nothing", but EditValue is an object and can be null. An editor that holds null probably reports zero, or the lowest date, through its typed property, which is why the present comparisons catch it. For an editor where zero is allowed, I ask EditValue instead and reject only when it holds nothing.

I keep the permission per editor instead of adding one switch for the whole control. A dialog can easily contain a quantity that must not be zero beside an offset that may be, and a single flag would force both into the same rule. The error texts are already kept per editor type, but a switch per type would have the same flaw with two number fields in one dialog.

Another option is to change what goes into ListOfInputFields, for instance by wrapping the editor together with its settings. That list is protected and holds plain objects, and checkValues recognises entries by their editor type, so a wrapper would match nothing and be skipped. A separate private list of marked editors leaves the existing one alone. Both xctrlDefineBauabschnitt and xctrlDefineBaustelle override FillVariableList, and whatever they do there keeps its meaning.

The way in for derived controls is setZeroAllowed, with one overload each for SpinEdit, TimeEdit and TimeSpanEdit. A single method taking BaseEdit would be shorter, but it would accept a text field or a combo box, where the mark has no effect, and the author would get no hint of that. With typed overloads such a call does not compile. The three share one private method, so the bookkeeping exists only once.

The second argument is a bool, so a mark can be withdrawn as well as set. That matters when a dialog's rules depend on another choice in the same dialog. It also means the shared method must never store an editor twice: List.Remove takes out only the first match, so a duplicate would leave the editor marked after it has been switched off. Checking Contains before adding prevents this, and it makes repeated calls from a rebuilt input list harmless.

Take a number editor whose Value is 0. Under the present line, 0 != 0 is false, so the check fails. Under the new lines an unmarked editor reaches the same comparison and still fails. A marked one is asked whether its EditValue is empty; it holds a zero, so the answer is no and the check succeeds. If the marked editor's EditValue is null, the check returns false. A value of -3 passes either way, because only zero was ever the problem.

For time, take an editor showing 00:00 on today's date. At present it counts as unset because it equals DateTime.Now.Date. Once marked, it passes, and so does a stored time of year 1 January 1 at midnight, since both are real values in EditValue. The same goes for a marked duration of 00:00:00, while 00:00:01 passes with or without the mark. The early return in each check comes ahead of the comparisons, so the unmarked path runs exactly the same tests as before.

The emptiness test covers three forms: null, DBNull.Value and a value whose text is empty. DBNull is worth including because an editor bound to a data row can receive it, and the empty text covers an editor that keeps cleared input as a string. I do not compare the displayed Text instead, because a null editor may show a placeholder there, and formatting should not decide whether a field is filled.

There is one consequence a dialog author has to know. These editors probably start with a zero value, not with null, so a marked editor nobody touches is accepted. That is unavoidable if zero is valid, because the control cannot tell a default zero from a typed one. An author who wants to force a deliberate entry sets EditValue to null at the start, and the comment on the overloads says so.

Timing deserves a thought because the base constructor runs the overridable hooks. Field initialisers run before any constructor body, so the new list exists by the time a hook calls setZeroAllowed. The mark does not depend on whether the editor is already in ListOfInputFields, so the order of the two steps does not matter. Marking an editor that is never registered has no effect on checkValues.

I leave two things alone. Midnight on some other date already passes the time check according to its own comment, and tightening that would alter dialogs that never asked for anything. I also do not clear an error text when a mark is set. A control that switches a mark on after a failed check can reset the message itself, as xctrlDefineBauabschnitt does when it passes an empty text for tb_Name. The header comment does need a mention of the exception, because it describes which editors get marked as empty.

A test should use a small derived control and pin down a table for each of the three editor types: zero unmarked fails, zero marked passes, null marked fails, and a nonzero value passes in both states. Two further cases protect the bookkeeping: marking twice and then withdrawing once must bring the rejection of zero back, and marking one of two number editors must leave the other one strict. checkValues should be the entry point for most of these, since derived controls such as xctrlDefineBaustelle rely on its result.

@@ -1,7 +1,8 @@
 /*
  * Provides a base user control for input dialogs. Derived controls register their editors in
  * ListOfInputFields, and checkValues walks that list, tests each editor by its type and marks
- * every empty one with an error text and icon. The constructor runs three overridable hooks in a
+ * every empty one with an error text and icon. Zero values count as empty, unless the derived
+ * control has marked the editor through setZeroAllowed. The constructor runs three overridable hooks in a
  * fixed order, and each does nothing here. The confirm handler closes the parent form through
  * Functions.CloseParentForm only when the derived setValuesFromControls reports success. The
  * cancel handler closes it with _IsCancel set to true.
@@ -34,6 +35,13 @@
         protected List<object> ListOfInputFields = new List<object>();
 
         /// <summary>
+        /// Holds the editors for which zero is a real entry. It is filled only through
+        /// setZeroAllowed, which keeps every editor in it at most once. An editor that is not
+        /// in this list is rejected by its check when its value is zero.
+        /// </summary>
+        private List<BaseEdit> ListOfZeroAllowedFields = new List<BaseEdit>();
+
+        /// <summary>
         /// All six error texts come from the same language key when the control is built. A derived
         /// control can overwrite any of them before checkValues runs.
         /// </summary>
@@ -188,6 +196,44 @@
             return bIsValidInput;
         }
 
+        /// <summary>
+        /// Tells whether the derived control accepts zero as an entry in this editor.
+        /// </summary>
+        /// <param name="pBaseEdit"></param>
+        /// <returns></returns>
+        private bool isZeroAllowed(BaseEdit pBaseEdit)
+        {
+            return ListOfZeroAllowedFields.Contains(pBaseEdit);
+        }
+
+        /// <summary>
+        /// Tells whether the editor holds no value at all. The typed properties such as Value or
+        /// Time cannot express that, so the untyped EditValue is tested here.
+        /// </summary>
+        /// <param name="pBaseEdit"></param>
+        /// <returns></returns>
+        private bool isEditValueEmpty(BaseEdit pBaseEdit)
+        {
+            bool isEmpty = false;
+            object editValue = pBaseEdit.EditValue;
+
+            if (editValue == null)
+            {
+                isEmpty = true;
+            }
+            else if (editValue == DBNull.Value)
+            {
+                // A data-bound editor can receive DBNull instead of null.
+                isEmpty = true;
+            }
+            else if (editValue.ToString() == string.Empty)
+            {
+                isEmpty = true;
+            }
+
+            return isEmpty;
+        }
+
         protected bool checkInputFieldTextEdit(TextEdit pTextEdit)
         {
             bool inputIsValid = false;
@@ -239,8 +285,15 @@
         {
             bool inputIsValid = false;
             DateTime dateTime = new DateTime(1, 1, 1);
+
+            // If the derived control accepts midnight in this editor, only a missing value fails.
+            if (isZeroAllowed(timeEdit))
+            {
+                return !isEditValueEmpty(timeEdit);
+            }
+
             // TimeNow is midnight of today. A time equal to that, or to year 1 January 1, counts
-            // as unset. For example, an editor showing 00:00 on today's date fails.
+            // as unset here. For example, an unmarked editor showing 00:00 on today's date fails.
             DateTime TimeNow = DateTime.Now.Date;
 
             if (timeEdit.Time.ToString() == string.Empty)
@@ -269,8 +322,16 @@
         private bool checkInputFieldTimeSpanEdit(TimeSpanEdit timeSpanEdit)
         {
             bool inputIsValid = false;
-            // Only a zero span fails. 00:00:00 is rejected and 00:00:01 is accepted. A negative
-            // span also passes.
+
+            // If the derived control accepts a zero span in this editor, only a missing value
+            // fails.
+            if (isZeroAllowed(timeSpanEdit))
+            {
+                return !isEditValueEmpty(timeSpanEdit);
+            }
+
+            // Otherwise only a zero span fails. 00:00:00 is rejected and 00:00:01 is accepted.
+            // A negative span also passes.
             TimeSpan timeSpan = new TimeSpan(00,00,00);
             TimeSpan mytimeSpan = timeSpanEdit.TimeSpan;
 
@@ -292,7 +353,13 @@
 
         protected bool checkInputFieldSpinEdit(SpinEdit pSpinEdit)
         {
-            // Only zero fails. Negative values are accepted.
+            // If the derived control accepts zero in this editor, only a missing value fails.
+            if (isZeroAllowed(pSpinEdit))
+            {
+                return !isEditValueEmpty(pSpinEdit);
+            }
+
+            // Otherwise only zero fails. Negative values are accepted.
             return pSpinEdit.Value != 0;
         }
 
@@ -317,6 +384,53 @@
             return inputIsValid;
         }
 
+        /// <summary>
+        /// Sets whether zero is a real entry in this editor. An editor without any value is still
+        /// rejected. An editor that starts with zero is accepted untouched, so set its EditValue
+        /// to null first if the user has to make an entry.
+        /// </summary>
+        /// <param name="pSpinEdit"></param>
+        /// <param name="pAllowed"></param>
+        protected void setZeroAllowed(SpinEdit pSpinEdit, bool pAllowed)
+        {
+            setZeroAllowedBaseEdit(pSpinEdit, pAllowed);
+        }
+
+        /// <summary>
+        /// Sets whether midnight is a real entry in this editor. The same rules apply as for a
+        /// SpinEdit.
+        /// </summary>
+        /// <param name="pTimeEdit"></param>
+        /// <param name="pAllowed"></param>
+        protected void setZeroAllowed(TimeEdit pTimeEdit, bool pAllowed)
+        {
+            setZeroAllowedBaseEdit(pTimeEdit, pAllowed);
+        }
+
+        /// <summary>
+        /// Sets whether a span of 00:00:00 is a real entry in this editor. The same rules apply as
+        /// for a SpinEdit.
+        /// </summary>
+        /// <param name="pTimeSpanEdit"></param>
+        /// <param name="pAllowed"></param>
+        protected void setZeroAllowed(TimeSpanEdit pTimeSpanEdit, bool pAllowed)
+        {
+            setZeroAllowedBaseEdit(pTimeSpanEdit, pAllowed);
+        }
+
+        private void setZeroAllowedBaseEdit(BaseEdit pBaseEdit, bool pAllowed)
+        {
+            if (!pAllowed)
+            {
+                ListOfZeroAllowedFields.Remove(pBaseEdit);
+            }
+            else if (!ListOfZeroAllowedFields.Contains(pBaseEdit))
+            {
+                // Remove takes out one entry only, so no editor may be stored twice.
+                ListOfZeroAllowedFields.Add(pBaseEdit);
+            }
+        }
+
         protected void setDataSourceDerived()
         {
             // Lets derived classes rebuild the input list through the FillVariableList hook.
